When the probe type changes while no Tools view is set, the Tools calibration option is never brought in line with the new probe. The change is noted as seen, so a Tools view that is set later keeps the option it had, and even reconnecting the same probe does not correct it. The update should be kept until a Tools view can take it, then made once, at the next device event of any kind. With a Tools view already set, it should still be updated once per type change, at the same moment as now.

The probe branch reads the probe type after refreshing it and compares it with mpastprobe. When they differ it first stores the new type in mpastprobe and only then checks whether mIViewToolsOps is set. If it is, UpdateToolsCalibrationOption runs; if it is not, nothing happens and nothing remembers that something was skipped. So mpastprobe does two jobs at once: it says which type was seen last, and it silently stands for the Tools view having been told. The second is false whenever the view was absent.

Take mpastprobe holding type A and mIViewToolsOps null, and let a connect event arrive with type B. Under the present lines mpastprobe becomes B and no call is made. The Tools view is then set, and the user unplugs and replugs looking for a cure. If the type read is B each time, probe equals mpastprobe and the whole block is skipped. Only a reading of some other type would get the option updated. Under the new lines the first event also leaves mtoolsCalibrationDue true, and the first event handled with the view set calls UpdateToolsCalibrationOption once and clears the flag.

The smallest cure would be to store the type in mpastprobe only when the view is there to be told. I decide against it for two reasons. It changes what mpastprobe means, and its comment describes it as the last probe type seen, which other parts of the controller may probably rely on. It also helps only at the next probe or far-end event, so a user who opens Tools with the probe already attached would still face the old option until something is plugged or unplugged. A separate flag leaves mpastprobe as it is and lets any event settle the debt.

That is why the owed update is also tried after the switch, not only in the probe branch. EventController passes events in through ControllerOps_ActOnEvent from two calls, so this method is the natural common point in this file. Trying after the branch instead of before it means that a Tools view which becomes set during the branch itself is served by the same event. Updating at the moment the view is assigned would be more immediate, but that belongs to code elsewhere, and I would have to check every place that assigns it.

One consequence needs saying plainly: an id with no branch of its own used to have no effect, and now it can deliver an owed update. The file's opening comment states the old rule, so it has to be reworded along with the sentence that an absent view is simply skipped. The summary on the method gains a sentence for the same reason.

The normal case must not move. With mIViewToolsOps set and the type going from A to B, the present lines make one call inside the block. The new lines set the flag and make the same call at the same point, ahead of the forced refresh that the comment below describes. The flag is then false, so the attempt after the switch does nothing and the count stays at one. An event with an unchanged type and nothing owed makes no call, as now.

Inside the helper I clear the flag before calling the view. If the view's update throws, it is not repeated on every later event, which matches today, where mpastprobe is already stored before the call. It also stops a second call should the update lead back into event handling. If the type goes from A to B and back to A with no view, one update is owed; it is redundant at worst, and UpdateToolsCalibrationOption takes no argument, so it probably works from the current probe. If no Tools view is ever set, the flag just stays true at the cost of two cheap checks per event.

Tests already drive ControllerOps_ActOnEvent directly with the USB ids, so the same route serves here. A test should change the probe type with no Tools view, set a counting view, send an unrelated event and expect exactly one update, then send another and expect no more. A second should keep the view set throughout and expect one update per type change. It is still worth confirming that events reach this method on a thread where the Tools view may be touched, though the existing call in the probe branch probably depends on that already.

@@ -1,9 +1,11 @@
 /*
  * Turns each device event id into a call on the controller's autotest operations, on one of its
  * view interfaces, or on the model facade. ControllerOps_ActOnEvent is a single switch in which
- * several ids can share a branch, and any id it does not list has no effect. Views that may be
+ * several ids can share a branch, and an id it does not list runs no branch. Views that may be
  * absent are null-checked, so an event that arrives while such a view is not set still updates the
- * model but skips that view. The probe branch keeps mpastprobe from one call to the next, and USB
+ * model but skips that view. The Tools calibration option is the exception: a change of probe type
+ * that finds no Tools view stays owed, and the first event handled with a Tools view set, listed or
+ * not, makes the update. The probe branch keeps mpastprobe from one call to the next, and USB
  * insert or removal also runs handOnDonglePresence.
  */
 using Sigma.Model.Data;
@@ -18,8 +20,15 @@
     public partial class AbstractGenericActionController
     {
         /// <summary>
+        /// True from a change of probe type until the Tools view has been told to update its
+        /// calibration option.
+        /// </summary>
+        private bool mtoolsCalibrationDue;
+
+        /// <summary>
         /// Runs one branch per event on the calling thread; the only work it hands off is the
-        /// shutdown on a long power-key release.
+        /// shutdown on a long power-key release. After the branch, a calibration option update
+        /// still owed to the Tools view is made if that view is set by then.
         /// </summary>
         public void ControllerOps_ActOnEvent(DalrovoEventId id)
         {
@@ -71,15 +80,13 @@
                     // the connect or disconnect just reported.
                     ModelMediatorFacade.DalrovoFacade.ProbeWrapper.RefreshProbe();
                     SYNELOR_ProbeType probe = ModelMediatorFacade.DalrovoFacade.ProbeWrapper.getProbeID();
-                    // mpastprobe holds the last probe type seen, so the calibration option is
-                    // updated only when the type changes, not on every connect event.
+                    // mpastprobe holds the last probe type seen, so an update of the calibration
+                    // option falls due only when the type changes, not on every connect event.
                     if (probe != mpastprobe)
                     {
                         mpastprobe = probe;
-                        if (mIViewToolsOps != null)
-                        {
-                            mIViewToolsOps.UpdateToolsCalibrationOption();
-                        }
+                        mtoolsCalibrationDue = true;
+                        updateToolsCalibrationIfDue();
                     }
                     // The views are force-refreshed for every probe or far-end event, whether or
                     // not the probe type changed.
@@ -217,6 +224,23 @@
                     ThreadPoolHelper.StaticStart(shutdownAfterDelay);
                     break;
             }
+            // The Tools view may have been set since the probe type changed, so every event is a
+            // chance to make an update that is still owed.
+            updateToolsCalibrationIfDue();
+        }
+
+        /// <summary>
+        /// Updates the Tools calibration option once per change of probe type; without a Tools
+        /// view the update stays due.
+        /// </summary>
+        private void updateToolsCalibrationIfDue()
+        {
+            if (mtoolsCalibrationDue && mIViewToolsOps != null)
+            {
+                // Cleared first, so an update that fails is not repeated on every later event.
+                mtoolsCalibrationDue = false;
+                mIViewToolsOps.UpdateToolsCalibrationOption();
+            }
         }
 
         /// <summary>
